Rework how the metadata editor treats a category that another row already uses. Today only an exact key match counts, so "author" can sit beside "Author", while a row whose key is blank can be thrown away because another blank row exists. A replaced row also jumps to the bottom of the grid, and if it was the display row, no row is left marked. Differences in case or outer spaces should count as repeats, also when deciding which categories can be picked. Blank keys should never count. The blank replacement should keep the row's position, and the display mark should pass to the row already using that category.

The repeat check in RowOnPropertyChanged compares row.MetadataKey with the key of every other row using ==, and any match triggers the replacement. That one comparison decides whether the user keeps what they typed, and it is wrong in two directions. It is too strict about spelling, and too loose about rows that have no category at all.

On the strict side, take rows with the keys "Title" and "Author", and a third row where someone types "author". MetadataKey falls back to Category, so the third row's key is "author". The present comparison finds no match, the row stays, and AddCustomCategory adds "author" to the list next to "Author", as its own comment admits. The metadata then carries two entries that a reader would take for one.

On the loose side, nothing excludes blank keys. If one row is still waiting for a category and the user clears the category of another, both keys may be the same blank value, and == treats that as a repeat. The cleared row is then removed along with whatever else it held. Two unfinished rows are not in conflict, so a blank key should never match anything. Whether this bites today depends on both blanks being the same kind, null or empty, but the rule should not hang on that.

The replacement itself has two more faults. It calls rows.Remove(row) and then rows.Add(newRow), so with five rows, a repeat typed into the second makes the blank one appear fifth. It also ignores row.IsDisplayCategory. The header says the editor keeps a single display row, and SetIsDisplayCategory sets the flag back when no row has it, but that only runs on a flag change. Removing the flagged row raises no such change here, so the grid can end up with no display row.

I want one definition of "same key", so I am adding IsSameKey: false if either side is blank, otherwise an OrdinalIgnoreCase comparison of the trimmed values. Ordinal rather than culture-based comparison matters because these are stored keys, and whether two of them collide must not depend on the user's regional settings. Trimming covers a stray space typed at the end, which is invisible in a grid cell.

FindRowHoldingKey uses that rule to return the other row instead of a yes or no, because the display flag needs somewhere to go. It prefers a row with exactly the same spelling. Existing metadata may already contain both "Author" and "author" as separate rows, and if a third row is then set to "author", the one spelled that way is the natural holder. Only when there is no exact match does the first loose match serve.

For the flag I considered marking the blank replacement. That keeps the row count of one, but the display row would then have no key until the user fills it in. The row already holding the category is the better target: the user was making "Author" the display category, and that row is "Author". The flag is passed on after the repeating row has left the collection, so any handler reacting to it sees only one row with that key. It is also passed on only if no remaining row is flagged, which guards against a second mark if something else has stepped in meanwhile.

ReplaceRepeatedRow remembers the index, removes the row there and inserts the blank one at the same index. I thought about assigning through the indexer, which would raise a single replace notification. The editor control probably listens to collection changes to attach and detach its row handlers, and today it gets a removal followed by an addition. Keeping that pair is the safer choice. If the row is somehow no longer in the collection, the blank row goes last, which is where it lands today.

The callback still receives the new row after it is in the grid, so the contract with NodeMetadataEditor, which passes OnDataGridEditCellFunc, keeps its shape. What has to be checked is that this function locates the cell from the row object and does not assume the last position. Since it is handed the row, it probably does the former.

The category list needs care. A replaced row has no business adding its category, so AddCustomCategory now runs only when no holder is found. Today the entry is added for the discarded row and then swept up by the RemoveWhere that follows; skipping the detour leaves the sweep to do its ordinary work. Inside AddCustomCategory I keep the ordinal match on purpose. If "Author" is in the list but no row uses it, a row typed as "author" is accepted and still needs an entry with its own spelling. Loosening that match would leave the row with a category missing from the list.

EnableDisableSelectedCategories has to follow the same rule, or the editor would offer a choice and then refuse it. With a row holding "author", the present ordinal comparison leaves "Author" selectable, and under the new check picking it in another row would just replace that row. Using IsSameKey there marks both spellings as taken. The cost is that the row holding "author" cannot switch to "Author" from the list either, though typing the new spelling works, because a row is never compared with itself.

I do not rewrite spellings or merge rows that already differ only in case. Doing so would alter saved metadata merely because someone opened the editor, and there is no sound way to choose between two values. Such rows stay until one of their categories is changed. The replacement also still starts blank: a value typed against a rejected category is discarded as before, since nothing says which category it belongs to.

Tests should pin the rule and the replacement separately. With "Title", "Author" and "Date", changing "Title" to " author " should leave a blank row first, "Author" second and "Date" third, pass that blank row to the callback, and add nothing to the categories. If the first row was flagged, "Author" should be flagged afterwards and no other row. Clearing a category while another blank row exists should leave both rows in place and never call the callback. Finally, a row holding "author" should make "Author" unselectable, and a row with a blank key should make nothing unselectable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of metadata rows, the category list and a Metadata object in step.
  * RowOnPropertyChanged keeps a single display row, replaces a row whose key repeats another's with
- * a blank row opened for editing, adds free-typed categories and drops unused ones. UpdateMetadata
- * writes the rows into Metadata after removing keys that no row holds.
+ * a blank row opened for editing in the same place, adds free-typed categories and drops unused
+ * ones. Keys that differ only in case or outer spaces count as repeats, blank keys never do.
+ * UpdateMetadata writes the rows into Metadata after removing keys that no row holds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using INPUT.Commands;
@@ -32,20 +33,18 @@
                return;
             case nameof(row.Category):
                // Keys are compared through MetadataKey, which falls back to Category. Typing
-               // "Author" while another row already has the key "Author" removes this row, appends
-               // a blank row at the end and passes it to dataGridEditCellFunc.
-               if (rows.Where(x => !ReferenceEquals(x, row)).Any(r=>r.MetadataKey == row.MetadataKey))
-               {
-                  rows.Remove(row);
-                  var newRow = new MetadataRow();
-                  rows.Add(newRow);
-                  dataGridEditCellFunc(newRow);
-               }
+               // "author" while another row already has the key "Author" puts a blank row in this
+               // row's place and passes it to dataGridEditCellFunc. The category of a replaced
+               // row is not added to the list.
+               var holder = FindRowHoldingKey(row, rows);
+               if (holder is null)
+                  AddCustomCategory(row, categories);
+               else
+                  ReplaceRepeatedRow(row, holder, rows, dataGridEditCellFunc);
                break;
             default:
                return;
          }
-         AddCustomCategory(row, categories);
          // Drops categories made without a key (the display name stands in as key) that no row
          // uses by display name any more; categories with a key of their own are kept.
          categories.RemoveWhere(x => x.MetadataKey == x.DisplayName && !rows.Any(r => string.Equals(r.Category, x.DisplayName, StringComparison.Ordinal)));
@@ -81,12 +80,49 @@
       }
 
       /// <summary>
-      /// A category already chosen by a row can't be chosen by another.
+      /// A category already chosen by a row can't be chosen by another. The same rule decides here
+      /// and in RowOnPropertyChanged, so no category is offered that would be refused as a repeat.
       /// </summary>
       public void EnableDisableSelectedCategories(ObservableCollection<MetadataRow> rows, ObservableCollection<MetadataCategory> categories)
       {
          foreach (var category in categories)
-            category.IsSelectable = !rows.Any(r => string.Equals(r.MetadataKey, category.MetadataKey, StringComparison.Ordinal));
+            category.IsSelectable = !rows.Any(r => IsSameKey(r.MetadataKey, category.MetadataKey));
+      }
+
+      /// <summary>
+      /// Finds another row that already holds the key of the given row, or null if there is none.
+      /// </summary>
+      private MetadataRow FindRowHoldingKey(MetadataRow row, ObservableCollection<MetadataRow> rows)
+      {
+         var holders = rows.Where(x => !ReferenceEquals(x, row) && IsSameKey(x.MetadataKey, row.MetadataKey)).ToList();
+
+         // Stored metadata can hold keys that differ only in case; the exact spelling goes first.
+         return holders.FirstOrDefault(x => string.Equals(x.MetadataKey, row.MetadataKey, StringComparison.Ordinal))
+            ?? holders.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Puts a blank row where the repeating row stood and opens it for editing. If the repeating
+      /// row was the display row, the row that already holds the key becomes the display row.
+      /// </summary>
+      private void ReplaceRepeatedRow(MetadataRow row, MetadataRow holder, ObservableCollection<MetadataRow> rows, Action<MetadataRow> dataGridEditCellFunc)
+      {
+         var index = rows.IndexOf(row);
+
+         // A row that is no longer in the grid has no place to keep, so the blank row goes last.
+         if (index >= 0)
+            rows.RemoveAt(index);
+         else
+            index = rows.Count;
+
+         var newRow = new MetadataRow();
+         rows.Insert(index, newRow);
+
+         // Done after the removal, so that only one row has the key when the flag changes.
+         if (row.IsDisplayCategory && !rows.Any(x => x.IsDisplayCategory))
+            holder.IsDisplayCategory = true;
+
+         dataGridEditCellFunc(newRow);
       }
 
       private void RemoveRows(Metadata metadata, ObservableCollection<MetadataRow> rows)
@@ -102,7 +138,8 @@
 
       private void AddCustomCategory(MetadataRow row, ObservableCollection<MetadataCategory> categories)
       {
-         // Matching is ordinal, so "author" next to an existing "Author" adds a second category.
+         // Matching is ordinal, so "author" next to an "Author" that no row uses adds a second
+         // category. The row keeps its spelling and needs a list entry that matches it.
          if (!string.IsNullOrWhiteSpace(row.Category) && !categories.Any(x => string.Equals(row.Category, x.DisplayName, StringComparison.Ordinal)))
             categories.Add(new MetadataCategory(row.Category, null));
       }
@@ -122,5 +159,14 @@
          if (!rows.Any(x => x.IsDisplayCategory))
             row.IsDisplayCategory = true;
       }
+
+      private bool IsSameKey(string first, string second)
+      {
+         // Blank means that no category is chosen yet, and any number of rows may be in that state.
+         if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            return false;
+
+         return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
